The sign-in card only partly honours the translation function passed to Fill. The done pill and the "Not sent" bubble go through it. The gate layout, the one-row gate strip and the waiting pill still show fixed English text: titles, body copy, button labels and the icon buttons' tooltips and accessible names. A localised shell therefore shows a mixed-language card as soon as sign-in is needed.

Every fixed phrase in those three layouts should be translated the same way. The user's email must be shown untouched. With no translation function, the text must read exactly as it does now.

Fill accepts `word` and defaults it to the identity function. The comment there says labels stay as written when no translation function is passed, which implies they are meant to be translated when one is. Only some paths use it. DoneContent gets `word` and uses it for "Signed in" and "Sending". GateContent also receives `word`, but only for the ticket's "Not sent". Its title, body, narrow text and both button labels are raw literals. StripContent and WaitingContent do not receive `word` at all, so nothing in them can be translated. That is the bug: the caller's translation is silently ignored for most of the card.

The fix is to thread `word` into StripContent and WaitingContent from Fill's switch. Then every fixed phrase in the three builders goes through it. That covers the gate title, body and narrow variant, the gate and strip buttons, the strip's title and subtitle, the waiting title and subtitle, and the "Open sign in again" and "Cancel" circle tips. The tips double as tooltip and accessible name inside Circle, and Button uses its title as the accessible name. Translating the string passed in therefore also fixes what screen readers hear.

The email is the awkward part. Today the expired copy is built by concatenation, for example "Sign in again as " + Email + ". Your plan and points are unchanged." Passing the whole sentence through `word` would make the key depend on the user's address, and no translation table can match that. I could switch to a template key with a placeholder. That would assume the translation function understands placeholders, and nothing here says it does.

So I translate the fixed pieces separately: "Sign in again as", then a space, the email and the punctuation, then "Your plan and points are unchanged." With the identity function this joins to exactly the current sentence. For an Email of "x" it still gives "Sign in again as x. Your plan and points are unchanged." in the body, "Sign in again as x." in the narrow text and "Sign in again as x" in the strip. Callers that pass nothing see no change.

For the conditional literals I wrap the whole conditional in one `word` call rather than each arm. An example is word(signIn.Expired ? "Sign in again" : "Sign in"). Each arm is still a complete, stable key, so the result is the same and the lines stay short. The strip's subtitle keeps its own keys without the trailing period, such as "Sign in again to continue" and "Sends once you're signed in". Those differ from the gate's narrow keys, which is correct because the visible text differs.

Take an example. A caller's `word` maps "Sign in" to "Anmelden" and "Not now" to "Nicht jetzt". Today a non-expired gate card shows "Not now" and "Sign in" on its buttons whatever the caller passes. With the change it shows "Nicht jetzt" and "Anmelden", and the primary button's accessible name follows. In the strip, the dismiss circle's tooltip becomes "Nicht jetzt" where it is "Not now" today. A waiting card in the "verifying" phase shows the translated "Signing in…" and "Checking your account" instead of the English ones.

Translated text may be longer than the English. The gate body sits in ThatFits with the narrow variant as the fallback, and the strip subtitle goes through MiddleCut with trimming. Longer strings are probably handled by that existing fitting, and I am not changing any sizes. Action strings ("dismiss", "start", "reopen") stay untranslated because callers match on them. The card's own accessible name is probably set once when the card is built, before any `word` is known, so it stays outside this work.

A test should pass a `word` that marks its input, such as wrapping it in brackets. It should render each phase: gate, strip gate, waiting, verifying and done, each expired and not, with and without Email. It should then assert two things. Every visible label and every button or circle automation name comes back marked. The email appears unmarked. A second check should pin that with the default `word`, each layout produces exactly the current English strings, including the email sentences.

@@ -271,7 +271,7 @@
         switch (signIn.Phase)
         {
             case "gate" when strip:
-                Pill(card, Math.Min(width, 460), StripContent(signIn, act, hover));
+                Pill(card, Math.Min(width, 460), StripContent(signIn, act, hover, word));
                 // Runs after Pill, so this right padding of 12 replaces Pill's 10 for the strip.
                 card.Padding = new Thickness(8, 0, 12, 0);
                 break;
@@ -292,7 +292,7 @@
                 break;
             default:
                 Pill(card, Math.Min(width, 350), WaitingContent(
-                    signIn.Phase == "verifying", act, hover));
+                    signIn.Phase == "verifying", act, hover, word));
                 break;
         }
     }
@@ -321,19 +321,22 @@
         // Expired wins over everything: the email is named when it is known. When not expired, the
         // plain prompt is used only when there is no request text and Holds is false; otherwise
         // the copy promises the saved request.
-        string title = signIn.Expired ? "Your session expired" : "Sign in to use Talvelor";
+        // Every fixed phrase goes through word. The email is never translated: it is joined
+        // between translated pieces, so the identity word still yields the full English sentence.
+        string title = word(signIn.Expired ? "Your session expired" : "Sign in to use Talvelor");
         string body = signIn.Expired
             ? (signIn.Email == ""
-                ? "Sign in again. Your plan and points are unchanged."
-                : "Sign in again as " + signIn.Email + ". Your plan and points are unchanged.")
-            : ((signIn.Request == "" && !signIn.Holds)
+                ? word("Sign in again. Your plan and points are unchanged.")
+                : word("Sign in again as") + " " + signIn.Email + ". "
+                    + word("Your plan and points are unchanged."))
+            : word((signIn.Request == "" && !signIn.Holds)
                 ? "Sign in with your Talvelor account to continue."
                 : "Your request is saved and sends the moment you're signed in.");
         // A shorter variant of the body text, placed after it inside ThatFits.
         string narrow = signIn.Expired
-            ? (signIn.Email == "" ? "Sign in again to continue."
-                : "Sign in again as " + signIn.Email + ".")
-            : ((signIn.Request == "" && !signIn.Holds)
+            ? (signIn.Email == "" ? word("Sign in again to continue.")
+                : word("Sign in again as") + " " + signIn.Email + ".")
+            : word((signIn.Request == "" && !signIn.Holds)
                 ? "Sign in to continue."
                 : "Sends the moment you're signed in.");
 
@@ -408,9 +411,9 @@
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
             },
         };
-        actions.Children.Add(Button("Not now", "dismiss", false, act, hover));
+        actions.Children.Add(Button(word("Not now"), "dismiss", false, act, hover));
         ButtonBox primary = Button(
-            signIn.Expired ? "Sign in again" : "Sign in", "start", true, act, hover);
+            word(signIn.Expired ? "Sign in again" : "Sign in"), "start", true, act, hover);
         Grid.SetColumn(primary, 1);
         actions.Children.Add(primary);
 
@@ -427,18 +430,19 @@
     private static UIElement StripContent(
         SmartBarSignIn signIn,
         Action<string> act,
-        Action<FrameworkElement, Action<bool>> hover)
+        Action<FrameworkElement, Action<bool>> hover,
+        Func<string, string> word)
     {
         // Follows the same rules as the gate's narrow text, without the trailing period.
         string sub = signIn.Expired
-            ? (signIn.Email == "" ? "Sign in again to continue"
-                : "Sign in again as " + signIn.Email)
-            : ((signIn.Request == "" && !signIn.Holds)
+            ? (signIn.Email == "" ? word("Sign in again to continue")
+                : word("Sign in again as") + " " + signIn.Email)
+            : word((signIn.Request == "" && !signIn.Holds)
                 ? "Sign in to continue" : "Sends once you're signed in");
         // The middle flag sends the subtitle through PopBarView.MiddleCut.
         Grid row = Row(
             Orb(signIn.Expired ? OrbTone.Amber : OrbTone.Blue, 40),
-            signIn.Expired ? "Your session expired" : "Sign in to use Talvelor", sub, true);
+            word(signIn.Expired ? "Your session expired" : "Sign in to use Talvelor"), sub, true);
 
         StackPanel buttons = new()
         {
@@ -450,9 +454,9 @@
         // The icon-only dismiss button and the 32 px primary button line up with the 32 px Circle
         // height.
         buttons.Children.Add(Circle(
-            "\uE711", "Not now", "dismiss", act, hover));
+            "\uE711", word("Not now"), "dismiss", act, hover));
         buttons.Children.Add(Button(
-            signIn.Expired ? "Sign in again" : "Sign in", "start", true, act, hover, 32));
+            word(signIn.Expired ? "Sign in again" : "Sign in"), "start", true, act, hover, 32));
         // Column 2 is Row's auto-width trailing column, which Row itself leaves empty for callers.
         Grid.SetColumn(buttons, 2);
         row.Children.Add(buttons);
@@ -526,14 +530,15 @@
     private static UIElement WaitingContent(
         bool verifying,
         Action<string> act,
-        Action<FrameworkElement, Action<bool>> hover)
+        Action<FrameworkElement, Action<bool>> hover,
+        Func<string, string> word)
     {
         // The verifying state shows no buttons. Otherwise the row offers "reopen" and "dismiss"
         // actions.
         Grid row = Row(
             WaitingOrb(),
-            verifying ? "Signing in…" : "Waiting for browser",
-            verifying ? "Checking your account" : "Finish signing in on talvelor.com");
+            word(verifying ? "Signing in…" : "Waiting for browser"),
+            word(verifying ? "Checking your account" : "Finish signing in on talvelor.com"));
         if (!verifying)
         {
             StackPanel buttons = new()
@@ -543,9 +548,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             buttons.Children.Add(
-                Circle("\uE8A7", "Open sign in again", "reopen", act, hover));
+                Circle("\uE8A7", word("Open sign in again"), "reopen", act, hover));
             buttons.Children.Add(
-                Circle("\uE711", "Cancel", "dismiss", act, hover));
+                Circle("\uE711", word("Cancel"), "dismiss", act, hover));
             Grid.SetColumn(buttons, 2);
             row.Children.Add(buttons);
         }
